The run details page can be closed by a back navigation, by its Close command, by "Go Back" on a start warning, or because the run was removed, and none of these knows about the others. Pressing back twice asks the panels twice and pops twice. Repeated store changes stack the "removed" warning, and a late answer can pop a page the user never meant to leave. We want the page to close once, with one round of questions and at most one removal warning. A removal should win over unanswered questions, and back should do nothing while its warning is open.

The details page has several independent ways out, and each ends in its own PopAsync. The Close command pops directly, both start warnings pop when the user chooses "Go Back", the store handler pops after telling the user that the run has been removed, and the Shell handler pops once every panel in InnerVms agrees. Each is reasonable alone. The trouble is that all but the plain Close command wait on something first, and nothing records that another of them is already waiting or has already finished.

The back navigation is the clearest case. OnShellNavigating cancels the navigation and queues a loop that awaits OnShellNavigatingAsync on each panel. While one of those awaits is pending the handler is still subscribed, so a second back navigation is cancelled too and queues a second loop. Suppose there are three panels and all agree. Today two quick back presses lead to six panel calls and two PopAsync calls. The first loop unsubscribes before popping, so the second pop is not intercepted and takes whatever page is then on top, or probably fails if only the root is left.

The removal path has the same shape. The handler reacts to every store notification whose property name is empty or VmCollection, and the queued work checks only that Run.Id is not Guid.Empty and that VisibleVms lacks this view model. Both stay true while the alert is open. If the collection changes twice before the user taps Ok, the present code shows "This Run has been removed." twice and pops twice.

The two paths also cross. A panel may be waiting for an answer when the run vanishes. The removal alert opens, the page is popped, and if the panels then agree the loop pops again. A start warning that is still open does the same when the user answers "Go Back" after the removal has already taken the page away.

What is missing is one piece of state saying how far the page is on its way out. I want three values: nothing is closing it, the panels are being asked, or it is definitely leaving. A single boolean would not do, because a removal has to interrupt the panel questions while a second back navigation must not. With one flag the removal would either be ignored during the questions or be free to run beside them.

DebouncedCommand already damps repeated taps on the Close command, and I considered leaning on that alone. It cannot help, because neither the system back navigation nor the store notification goes through a command. Comparing the page on top of the stack before each pop is another option, but it would cure only the extra pops and leave the repeated questions and alerts in place.

The asking state is set synchronously in OnShellNavigating, before the work is queued. If the queued method set it instead, two navigations arriving close together could both find nothing in progress. A second back navigation is still cancelled, since letting it through would leave the page without the panels' consent, but it starts no new round. In the example above this gives three panel calls and one PopAsync.

A refusal has to return the page to normal, otherwise the next back navigation would be cancelled forever. I put that in a finally block, so that a panel that throws also releases the state. The block resets only the asking value. If a removal has taken over meanwhile, the leaving value must survive it. The same care applies before each panel is asked and again after the last one answers, so a removed run gets no further questions and its round never reaches a pop.

The removal marks the page as leaving before it shows its alert. Later notifications see that value and stop, so two collection changes now give one alert and one pop. I also move the unsubscribing from before the alert to just before the pop. A back navigation raised while the alert is open is then cancelled rather than passed through, and the alert remains the only thing that can close the page. The tests for an empty Id and for presence in VisibleVms keep their meaning; they are only written the other way round, as reasons to return early.

If the panels have agreed and the pop is under way, a removal arriving at that moment shows no alert. The user has already chosen to leave, and a second pop there would be the very fault I am removing. I accept that the message is not shown in that narrow window.

The leaving state must outlast the pop, because an alert may be answered after it. Clearing it as soon as PopAsync returns would let a late "Go Back" through again. So it is cleared when the page next appears, next to where CloseCommand is created. The asking state is deliberately not cleared there. A panel might show a page of its own to get its answer, which would make this page appear again in the middle of the round, and dropping the state then would make the round give up even though everyone agreed.

The Close command and both "Go Back" answers go through one small method that pops unless the page is already leaving. In the ordinary case that pop still raises the Shell navigation, is intercepted, and asks the panels, just as it does now. The wording and conditions of the warnings stay as they are. One consequence is that if a final pop somehow leaves the page in place, Close does nothing until the page appears again, while the back navigation still works because the handler has been unsubscribed by then.

StartValidating and StopValidating keep their behaviour, which matters because RunInnerStatusVm calls StopValidating on the run itself. The run tests wait for CloseCommand to become non-null, and it is still set during the appearance. This all assumes that appearances, navigation events and the queued work share the main thread, which is probably so given how the alerts are dispatched. It is also worth checking that every panel's answer eventually completes, since a round that never ends would now hold back any later one.

Tests should pin down the overlaps rather than the single paths. Two back navigations with a panel held open should ask it once and pop once, and a refusal followed by another back navigation should ask again. Two store changes during a removal should give one alert. A removal during a pending panel question should close the page once, whatever the panel then answers, and a late "Go Back" after a removal should leave the page underneath alone. Reopening a run that was closed normally should find both Close and back working.

@@ -30,6 +30,27 @@
 		/// Appearances minus disappearances, floored at zero; it is used only in the debug log.
 		/// </summary>
 		private int _dCount = 0;
+		/// <summary>
+		/// Closing stays set after the page is gone, so that a late answer to an alert pops nothing
+		/// more; the next OnDetailsAppearingAsync sets it back to None.
+		/// </summary>
+		private DetailsCloseState _closeState = DetailsCloseState.None;
+
+		private enum DetailsCloseState
+		{
+			/// <summary>
+			/// Nothing is closing the details page.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A back navigation is waiting for the panels to agree; a removal may still take over.
+			/// </summary>
+			AskingPanels,
+			/// <summary>
+			/// The page is leaving, because the panels agreed or because the run was removed.
+			/// </summary>
+			Closing
+		}
 
 		public ICommand EditCommand
 		{
@@ -137,7 +158,12 @@
 			// This handler is added on each appearance and removed on each disappearance, so the
 			// two have to come in pairs to keep a single subscription.
 			RunVmStore.Instance.PropertyChanged += OnRunVmStorePropertyChanged;
-			CloseCommand = new DebouncedCommand(() => PopAsync());
+			// AskingPanels is kept, because a panel may show a page of its own while it is asked.
+			if (_closeState == DetailsCloseState.Closing)
+			{
+				_closeState = DetailsCloseState.None;
+			}
+			CloseCommand = new DebouncedCommand(() => RequestCloseAsync());
 			if (_checkWarningsOnNextAppearance)
 			{
 				if (!IsReadOnly)
@@ -157,14 +183,14 @@
 								currentWorkVm.StatusVm.Status.Code == "NSTD")
 							{
 								// The alert runs on the main thread, and a false answer pops the
-								// page.
+								// page unless it is already closing.
 								if (!await App.InvokeOnMainThreadAsync(() => DisplayAlertAsync(
 									"Caution",
 									$"Check the selected Truck and Run before starting. This Run is scheduled to start in more than {AppSettings.Instance.RunWarningMinutes} minutes.",
 									"Ok",
 									"Go Back")))
 								{
-									await PopAsync();
+									await RequestCloseAsync();
 								}
 							}
 						}
@@ -176,7 +202,7 @@
 									"Ok",
 									"Go Back")))
 							{
-								await PopAsync();
+								await RequestCloseAsync();
 							}
 						}
 					}
@@ -212,6 +238,74 @@
 			DocketsVm.LinkToDockets();
 		}
 
+		/// <summary>
+		/// Pops the page on the user's request, unless it is already closing. While validating,
+		/// OnShellNavigating intercepts this pop and asks the panels first.
+		/// </summary>
+		private async Task RequestCloseAsync()
+		{
+			if (_closeState != DetailsCloseState.Closing)
+			{
+				await PopAsync();
+			}
+		}
+
+		/// <summary>
+		/// Asks the panels one by one and closes the page if all of them agree. The caller sets
+		/// AskingPanels before queueing this.
+		/// </summary>
+		private async Task CloseIfPanelsAgreeAsync()
+		{
+			try
+			{
+				foreach (RunInnerVmBase a in InnerVms)
+				{
+					// Once a removal has taken over, the remaining panels are not asked.
+					if (_closeState != DetailsCloseState.AskingPanels
+						|| !await a.OnShellNavigatingAsync())
+					{
+						return;
+					}
+				}
+				if (_closeState == DetailsCloseState.AskingPanels)
+				{
+					await LeaveDetailsAsync();
+				}
+			}
+			finally
+			{
+				// After a refusal or a failure the next back navigation asks again.
+				if (_closeState == DetailsCloseState.AskingPanels)
+				{
+					_closeState = DetailsCloseState.None;
+				}
+			}
+		}
+
+		private async Task CloseIfRemovedAsync()
+		{
+			// A run with an empty Id, which is not yet on the server, leaves its page open.
+			if (_closeState == DetailsCloseState.Closing
+				|| Run.Id == Guid.Empty
+				|| RunVmStore.VisibleVms.Contains(this))
+			{
+				return;
+			}
+			// Set before the alert, so that further store changes do not show it again and panels
+			// still being asked no longer close the page.
+			_closeState = DetailsCloseState.Closing;
+			await DisplayAlertAsync("Warning", "This Run has been removed.", "Ok");
+			await LeaveDetailsAsync();
+		}
+
+		private async Task LeaveDetailsAsync()
+		{
+			_closeState = DetailsCloseState.Closing;
+			// Unsubscribing before popping keeps OnShellNavigating from cancelling this pop.
+			StopValidating();
+			await PopAsync();
+		}
+
 		private void InitFromModel()
 		{
 			Log.Debug("RunVm.InitFromModel()");
@@ -230,20 +324,7 @@
 			}
 			if (_string.DyIsEmptyOrEquals(e.PropertyName, nameof(RunVmStore.VmCollection)))
 			{
-				App.BeginInvokeOnMainThread(async () =>
-				{
-					// A run with an empty Id, which is not yet on the server, leaves its page
-					// open.
-					if (Run.Id != Guid.Empty
-						&& !RunVmStore.VisibleVms.Contains(this))
-					{
-						// Unsubscribing first keeps OnShellNavigating from cancelling the PopAsync
-						// below.
-						StopValidating();
-						await DisplayAlertAsync("Warning", "This Run has been removed.", "Ok");
-						await PopAsync();
-					}
-				});
+				App.BeginInvokeOnMainThread(async () => await CloseIfRemovedAsync());
 			}
 		}
 
@@ -257,23 +338,16 @@
 			// panel returning false keeps the page open. Going back to the list is a PopToRoot.
 			if (e.Source is ShellNavigationSource.Pop or ShellNavigationSource.PopToRoot)
 			{
-				App.BeginInvokeOnMainThread(async () =>
-				{
-					foreach (RunInnerVmBase a in InnerVms)
-					{
-						if (!await a.OnShellNavigatingAsync())
-						{
-							return;
-						}
-					}
-					// Unsubscribing before popping lets the repeated pop go through instead of
-					// being cancelled again.
-					StopValidating();
-					await PopAsync();
-				});
+				// Set here rather than in the queued work, so that a second back navigation finds
+				// it at once and does not ask the panels again.
+				if (_closeState == DetailsCloseState.None)
+				{
+					_closeState = DetailsCloseState.AskingPanels;
+					App.BeginInvokeOnMainThread(async () => await CloseIfPanelsAgreeAsync());
+				}
 
 				// Cancel runs before the queued work, so the original navigation never completes,
-				// and only PopAsync above can close the page.
+				// and only the pop in LeaveDetailsAsync can close the page.
 				e.Cancel();
 			}
 		}
